The mobile photo control always shows the first document attached to an item, so a page whose item has several photos cannot present any of the others. Let the host page choose which photo appears through a zero-based PhotoIndex setting, with the edit link's document id following that choice. Pages that set nothing, or ask for a position that does not exist, should still get the first photo.

Once the attached documents are fetched, both branches of LoadAttachmentGrid read DocumentName and id from Rows[0] of the first table. Nothing a host can set influences that position. The lookup can return several rows, but everything after the first is ignored, so a page wanting the second photo of an item has no way to ask for it. The hard-coded zero is the whole cause, and it stands in four expressions, two per branch.

I want a public field next to the other host settings, defaulting to 0, and one private helper that turns the table into the chosen row. The bounds rule then lives in one place, and the group and user branches cannot drift apart. Picking by document id is the other obvious option, but the host would have to know the ids beforehand, whereas this control is what looks them up from DA_Id. A position needs no such knowledge. It counts in whatever order GetAttachedDocs returns, and I add no sorting of my own.

Take a table whose rows have ids 41, 57 and 63. Today DA_Id becomes 41 whatever the host wants. With PhotoIndex at 1, the new code reads the second row, so DocumentName and DA_Id both come from document 57 and the storage path is built from that matching pair. Because DA_Id is what GetEditUrl later sends as daid, the edit link names the same document as the picture. Reading both values from a single row variable makes a mismatch between name and id impossible.

A position outside the table needs a defined result. With the same three rows, 5 or -1 falls back to row 0 and gives 41. Throwing would break a page merely because someone removed a photo, and showing the placeholder would claim there is no picture when there is one. The fallback also suits application 22, where the photo lookup probably yields a single document, so any non-zero position simply shows that one. The helper assumes at least one row, which holds because both calls sit behind the existing check that the default view is not empty; an empty result never reaches it.

Existing hosts keep their result: the mobile details page sets the application, user and privacy fields and the mobile address, and with the position left at 0 the same first row is read as before. The header comment says the control takes the first attached document, which stops being the full truth, so it has to mention the new setting. A test should pin the default, a middle position, a value equal to the row count and a negative one, checking DocumentName and DA_Id together each time, and should do so for both application 22 and another application, since the two branches build their paths separately.

@@ -2,7 +2,8 @@
  * Shows one attached photo plus an edit link, configured through public DA_* fields that the host
  * sets before this control's PreRender. At PreRender, LoadAttachmentGrid builds a document id list
  * in one of three ways: for application 22 by a photo lookup, otherwise from the query string or
- * the item's documents. It then takes the first attached document and points imgFrm at
+ * the item's documents. It then takes the attached document at PhotoIndex, by default the first,
+ * and points imgFrm at
  * binaryImage.aspx with a base64-encoded storage path, or shows the placeholder image.
  * LoadAttachmentGrid overwrites DA_Id and docIdListStr, which GetEditUrl then puts into the
  * cropper link, so GetEditUrl reflects the loaded photo only after PreRender.
@@ -56,6 +57,26 @@
         /// </summary>
         public bool DA_isdepend = true;
 
+        /// <summary>
+        /// Zero-based position of the attached document to show, in the order the lookup returns them.
+        /// A position that does not exist shows the first document.
+        /// </summary>
+        public int PhotoIndex = 0;
+
+        /// <summary>
+        /// Returns the row at PhotoIndex, or the first row when that position is out of range.
+        /// The table must hold at least one row.
+        /// </summary>
+        private DataRow GetPhotoRow(DataTable docs)
+        {
+            int index = PhotoIndex;
+            if (index < 0 || index >= docs.Rows.Count)
+            {
+                index = 0;
+            }
+            return docs.Rows[index];
+        }
+
         protected void Page_Init(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
@@ -88,9 +109,10 @@
                 DataSet attachedDocs = docDb.GetAttachedDocs(docIdListStr, true, SessionSettings.GetConfigureInfo());
                 if (attachedDocs.Tables[0].DefaultView.Count != 0)
                 {
-                    DocumentName = attachedDocs.Tables[0].Rows[0]["DocumentName"].ToString();
+                    DataRow photoRow = GetPhotoRow(attachedDocs.Tables[0]);
+                    DocumentName = photoRow["DocumentName"].ToString();
                     // DA_Id now becomes the document's id, which GetEditUrl later sends as daid.
-                    DA_Id = Convert.ToInt32(attachedDocs.Tables[0].Rows[0]["id"].ToString());
+                    DA_Id = Convert.ToInt32(photoRow["id"].ToString());
                     string url = Constants.GetUploadApplicationPath(SessionSettings.GroupId, DA_applicationId, DA_Id) + "\\" + DocumentName;
                     // The storage path is base64-encoded so it travels as a single id query value.
                     imgFrm.ImageUrl = ocr.AppPath("general/binaryImage.aspx") + "?type=group&id=" + BaseConversion.ToBase64String(url);
@@ -119,8 +141,9 @@
                 if (attachedDocs.Tables[0].DefaultView.Count != 0)
                 {
 
-                    DocumentName = attachedDocs.Tables[0].Rows[0]["DocumentName"].ToString();
-                    DA_Id = Convert.ToInt32(attachedDocs.Tables[0].Rows[0]["id"].ToString());
+                    DataRow photoRow = GetPhotoRow(attachedDocs.Tables[0]);
+                    DocumentName = photoRow["DocumentName"].ToString();
+                    DA_Id = Convert.ToInt32(photoRow["id"].ToString());
                     // The user-based path uses DA_UserId, where the group branch uses the session
                     // group id.
                     string url = Constants.GetUploadApplicationPath(DA_UserId, DA_applicationId, DA_Id) + "\\" + DocumentName;
